The right rail for a message name control offers every element type that passes the message primitive-type test, and code that sets up the rail cannot narrow that choice. A host that only handles some message types therefore still presents the rest as compatible.

Let the code that creates the rail model for a name control supply its own rule for which element types count as compatible options. The rule may only narrow today's set. The element type that the control already has must stay compatible. Existing callers of Create must see no difference.

IsCompatibleOptionDataType currently returns the result of DataTypesUtilities.IsSupportedDataType with the IsSupportedMessagesPrimitiveType test, and nothing else takes part in the decision. The private constructor takes only the view model and the control model, and Create passes exactly those two. The set of compatible element types is therefore the same for every message name control, whatever the host can actually handle. There is no point at which the creating code can state a narrower rule.

The creating code knows the restriction, so the rule should arrive at creation and stay fixed for the life of the model. I will store a Func<ValriTor, bool> in a readonly field, set by the constructor, and consult it in IsCompatibleOptionDataType. A predicate fits better than a list of types, because the method already answers a yes-or-no question about one type. It also spares the host from enumerating types when its rule is a general one. The delegate type needs the System namespace, so I have to import that.

A subclass overriding IsCompatibleOptionDataType would be the other obvious route, but it fits badly here. The constructor is private, and DataTypePickerCommand registers its metadata under typeof(MessageIONameControl). A derived type would probably miss that entry and lose its place in the data type picker. Keeping one class with an optional rule avoids the question. Changing the shared test in DataTypesUtilities would be worse, since that would narrow the set for everyone who relies on it.

For the entry point I prefer a separately named factory, CreateWithOptionFilter, to a third parameter on Create. DataCommsRightRailBaseModel refers to MessageIONameControl.Create, possibly as a delegate, and an optional parameter would break a method group conversion to a two-argument delegate. Create keeps its signature and forwards with a null filter. The IsSupported check on the control's type moves into the new factory unchanged, so both entry points return null for an unsupported control type. A null filter simply means no narrowing, which lets Create share the same path.

The order of the checks matters. The message primitive-type test runs first and returns false on failure, so a careless filter that accepts everything cannot make an unsupported type compatible. Only then does the filter get its say. With a null filter the result is exactly that of the primitive-type test, which is what Create gives now.

The awkward case is a control whose present element type the filter rejects, for example in a diagram saved before the host introduced its rule. If that type became incompatible, the picker would probably be unable to show the current choice. I will therefore also accept a type equal to SelectedDataTypeSpecific(), evaluated on each call. Once the user moves to another type, the old one stops being an exception. I still have to check that SelectedDataTypeSpecific gives the element type in the same form as the options passed in, because the Equals comparison depends on it. The filter judges options only and does not validate types assigned directly to the model, and the comment on the factory should say so.

Take a control whose element type is a double, and assume that double, string and Boolean all pass the primitive-type test. Today IsCompatibleOptionDataType returns true for all three, and no caller can alter that. If the model comes from CreateWithOptionFilter with a filter that accepts only Boolean, Boolean returns true through the filter and string returns false. Double returns true because it is the current type. After a switch to Boolean, double returns false as well. Through Create, all three still return true.

A test should pin down those three answers, both with the filter and through Create. It should also cover a filter that always returns true combined with a type that fails the primitive-type test, where the answer must be false. A last case should confirm that CreateWithOptionFilter returns null for a control whose type MessageCommandHelper does not support. How the rail presents an incompatible option, hidden or disabled, is decided elsewhere and still has to be checked.

@@ -4,7 +4,10 @@
  * IONameControlModel. Create returns null unless MessageCommandHelper supports the control's
  * current type. Type changes go through the control's transaction manager, selection is matched by
  * IsIONameControlViewModel, and MessageCommandHelper fills the command context.
+ * CreateWithOptionFilter additionally lets the caller narrow the element types that count as
+ * compatible options; Create applies no such narrowing.
  */
+using System;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.PanelCommon.Design;
 using NationalInstruments.DataComms.DataTypes;
@@ -21,16 +24,34 @@
         private readonly PanelControlViewModel _nameControlEditor;
         private readonly IONameControlModel _nameControl;
 
-        private MessageIONameControl(PanelControlViewModel nameControlEditor, IONameControlModel nameControl): base(nameControlEditor)
+        // Narrows the compatible option types; null means that no narrowing applies.
+        private readonly Func<ValriTor, bool> _optionFilter;
+
+        private MessageIONameControl(
+            PanelControlViewModel nameControlEditor,
+            IONameControlModel nameControl,
+            Func<ValriTor, bool> optionFilter): base(nameControlEditor)
         {
             _nameControlEditor = nameControlEditor;
             _nameControl = nameControl;
+            _optionFilter = optionFilter;
         }
 
         public static DataCommsRightRailBaseModel Create(PanelControlViewModel nameControlViewModel, IONameControlModel nameControlModel)
         {
+            return CreateWithOptionFilter(nameControlViewModel, nameControlModel, null);
+        }
+
+        // Works like Create, but an element type counts as a compatible option only when
+        // optionFilter accepts it too. The filter judges options only; it does not validate types
+        // that are assigned to ModelDataType directly.
+        public static DataCommsRightRailBaseModel CreateWithOptionFilter(
+            PanelControlViewModel nameControlViewModel,
+            IONameControlModel nameControlModel,
+            Func<ValriTor, bool> optionFilter)
+        {
             return MessageCommandHelper.IsSupported(nameControlModel.DataType)
-                ? new MessageIONameControl(nameControlViewModel, nameControlModel) : null;
+                ? new MessageIONameControl(nameControlViewModel, nameControlModel, optionFilter) : null;
         }
 
         protected override bool IsModelDataTypeCompatibleWithRightRailService()
@@ -66,8 +87,18 @@
         protected override bool IsCompatibleOptionDataType(ValriTor dataType)
         {
             // An option type counts as compatible only when DataTypesUtilities accepts it under
-            // the message primitive-type test.
-            return DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedMessagesPrimitiveType, dataType);
+            // the message primitive-type test. The option filter can narrow that result but
+            // never widen it.
+            if (!DataTypesUtilities.IsSupportedDataType(DataTypesUtilities.IsSupportedMessagesPrimitiveType, dataType))
+            {
+                return false;
+            }
+
+            // The element type that the control already has stays compatible even when the filter
+            // rejects it, so that the current choice is still a valid option.
+            return _optionFilter == null
+                || _optionFilter(dataType)
+                || dataType.Equals(SelectedDataTypeSpecific());
         }
 
         protected override ElementViewModel SelectionViewModel
